When `UpdateCtTable` or `UpdateTable2SQL` fails, its clean-up can fail too. If the rollback or the reconnect throws, the caller gets that second exception instead of -1, the original error may never be shown, and the connection slot can stay marked busy for good. `UpdateCtTable` can also sit behind a message box with its transaction still open.

A failure these methods catch should always undo the work, free the slot and return -1, and only then show the original error. A malformed field mapping should be reported by naming the bad entry. Successful updates must behave as they do now.

Both bulk update methods follow the same pattern on failure: roll back, clear the pool, close the connection, put a new `SqlConnection` in the slot, open it, set `QConnectStatus` to 0 and show the error. The pattern is written out four times, once per catch block, and the four copies do not agree on order or on what they guard. The weakness is that nearly every step can itself throw, and an exception raised inside a catch block is not caught by the catch next to it.

The rollback is the first weak step. When the server has already ended the transaction, for instance because the connection broke during the copy, `sqlTran.Rollback()` throws. In `UpdateTable2SQL` that call comes first in both catch blocks, so nothing after it runs: the connection is not replaced, the status is not reset, -1 is not returned and no message box appears. The caller gets an exception about the transaction instead of the one that explains the failure.

The reopen is the second. Three of the four blocks call `Qconn.Open()` without protection, and they do so before `QConnectStatus[nIndexConnect] = 0`. If the server is still unreachable, `Open` throws and the slot stays at 1. Only the `SqlException` block of `UpdateCtTable` guards the reopen, and it has a different flaw: it marks the slot free before opening the connection, so another caller could pick up that slot while the open is still in progress.

There is a smaller hole in `UpdateCtTable`. Its blocks check `Qconn != null` before `Close`, but they call `SqlConnection.ClearPool(Qconn)` just before that check. If creating the connection is what failed, `Qconn` is still null and `ClearPool` throws an `ArgumentNullException`. The null check therefore comes one line too late to help.

The order in the general catch of `UpdateCtTable` matters as well. It shows a message box first and rolls back afterwards. The method replaces rows inside a transaction, so a failure after the delete leaves locks held on the table until somebody presses OK. On an unattended workstation that could block other users for a long time. The recovery has to come before any dialog.

Take a concrete case: `UpdateTable2SQL` runs on slot 2 and the server goes away during the copy. Under the present lines the `SqlException` block starts, and either `Rollback` or `Open` throws out of it. `QConnectStatus[2]` stays 1 and the method never returns -1. Under the new lines both failures are absorbed, `QConnectStatus[2]` becomes 0, the original `SqlException` is shown and the method returns -1. The slot then holds a closed connection.

I want one private recovery method that never throws, called first in all four catch blocks. It gets the slot index, the connection and the transaction. The rollback has its own inner try, because a failed rollback must not stop the connection from being closed, and closing it ends whatever is left of the transaction. `ClearPool` and `Close` both sit behind the null check. The reset of the status goes in a `finally`, after the attempt to open, which covers both the stuck slot and the early release.

The obvious alternative is a `finally` on the public methods that resets the status. I decide against it because the message boxes are shown from the catch blocks, so such a `finally` runs only once the dialog is dismissed, and the slot stays busy all that time. It also does nothing about a rollback error hiding the original one. Wrapping each risky call in its own try inside every block would work, but it leaves four long copies that can drift apart again.

A failed reopen can be swallowed safely here. The copying code checks for `ConnectionState.Closed` and opens the connection when needed, and the present comment in `UpdateCtTable` relies on the same thing for later calls. If even constructing the replacement fails, the slot keeps what it had, which is either a closed connection or null. I expect the other slot users to cope with both in the same way, but that still has to be checked.

The field mapping belongs to the same work because it is an easy way to land in the general catch, and the message it produces there is poor. Each method splits on ';' and then on '=', and reads `arrItem[1]` without checking that it exists. With the mapping "a=b;c", the second entry has one part, so the user sees an `IndexOutOfRangeException`. `UpdateCtTable` at least adds the mapping string to its text; `UpdateTable2SQL` shows only the exception.

Both loops can share one helper that adds the mappings and throws a `FormatException` for a bad entry. For "a=b;c" it reports entry 2, "c". For "a=b;" it reports entry 2 with empty text, which points at the trailing semicolon. A well-formed "a=b;c=d" still maps source b to a and d to c. Since the exception is not a `SqlException`, it still goes to the general catch and the result is still -1.

I consider skipping empty entries so that a trailing semicolon is accepted, and leave it out. If every entry were skipped, the bulk copy would have no mappings at all and would match columns by position, which could quietly put data in the wrong columns. Rejecting is also what happens today. An entry with a blank name on either side gets the same treatment, since it cannot name a column. Extra parts, as in "a=b=c", are ignored as they are now.

For callers, the public signatures and return values stay as they are. Other modules hand a `SysObject` to their own entry points, such as `F2` and `F8`, so that matters. What they can notice is that the slot is free by the time a dialog appears, that clean-up errors no longer escape, and that the text for a malformed mapping is clearer. `UpdateCtTable` still shows its two boxes in the general case, because whether the second one is useful is a separate question. The `UpdateTable2SQL` setup failure, which rethrows, also stays, and I want its summary to say so.

A test should pin down the slot first: after a failure in which the rollback throws, and after one in which the server cannot be reached again, the status is 0 and the result is -1. A second test should use the mappings "a=b;c" and "a=b;" with both methods, and check that the reported entry is number 2 and that the table's old rows are still there. A third should make the copy fail after the delete and confirm that no transaction is open while the message box is up. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * Each database method takes a slot index from QConnectNext, marks QConnectStatus 1 while it uses
  * QConnection at that index, and sets it back to 0 when done. If the slot has no connection yet,
  * one is created from ConnectionString. Errors are mostly shown in a MessageBox and turned into a
- * return value instead of being thrown. Options live in OptionStore under lower-case keys, and
+ * return value instead of being thrown. A bulk update that fails after its transaction has started
+ * first undoes its work and frees its slot, and only then shows the error.
+ * Options live in OptionStore under lower-case keys, and
  * per-template values in TemplateOptions can override them.
  */
 using System;
@@ -104,7 +106,8 @@
         /// <summary>
         /// Replaces every row of sqlTable whose ct_stt_rec equals Stt_rec with the rows of tbCopy,
         /// in one transaction. Returns 0 on success and -1 after a failure that was caught and
-        /// shown.
+        /// shown. By the time the error is shown, the transaction has ended and the slot is free
+        /// again. See AddFieldMappings for the form of strFieldMapping.
         /// </summary>
         public int UpdateCtTable(string sqlTable, DataTable tbCopy, string strFieldMapping, string Stt_rec)
         {
@@ -137,13 +140,6 @@
                         Qconn, sqlTran);
                 cmdDel.Parameters.Add("@CtSttRec", SqlDbType.Char).Value = Stt_rec;
 
-                // Each entry has the form destination=source, and entries are separated by ';'.
-                // The right side names the tbCopy column and the left side names the table column.
-                // For example, "a=b;c=d" maps tbCopy column b to a and d to c. An entry with no
-                // '=', including the empty entry left by a trailing ';', throws and is handled by
-                // the general catch.
-                var arrMapping = strFieldMapping.Split(';');
-
                 #region sqlBulk.BatchSize
                 sqlBulk.BatchSize = 500;
                 #endregion
@@ -157,11 +153,8 @@
                 #endregion
 
                 #region sqlBulk.ColumnMappings.Add(strFieldMapping)
-                foreach (var strItem in arrMapping)
-                {
-                    var arrItem = strItem.Split('=');
-                    SqlBulkCopyColumnMapping mapping = sqlBulk.ColumnMappings.Add(arrItem[1].Trim(), arrItem[0].Trim());
-                }
+                // A malformed entry throws and is handled by the general catch.
+                AddFieldMappings(sqlBulk, strFieldMapping);
                 #endregion
 
 
@@ -183,37 +176,22 @@
             }
             catch (SqlException ex) //DbException
             {
-                // The broken connection is closed and replaced in its slot by a fresh one. A
-                // failure to reopen it is ignored; later calls still work because they open any
-                // closed connection before use.
-                if (sqlTran != null)
-                    sqlTran.Rollback();
-                SqlConnection.ClearPool(Qconn);
-                if (Qconn != null)
-                    Qconn.Close();
-                QConnection[nIndexConnect] = Qconn = new SqlConnection(ConnectionString);
-                QConnectStatus[nIndexConnect] = 0;
+                // Recovery comes before the message box, so no lock is held and the slot is not
+                // kept busy while the user reads the error.
+                RecoverSlot(nIndexConnect, Qconn, sqlTran);
                 nRetVal = -1;
-                try { Qconn.Open(); }
-                catch (SqlException) { }
                 MessageBoxResult dr = MessageBox.Show(ex.ToString(), SysEnv.MsgTitle, MessageBoxButton.OK,
                                                 MessageBoxImage.Asterisk);
             }
             catch (System.Exception ex)
             {
+                // As above, nothing is shown until the transaction and the slot are dealt with.
+                RecoverSlot(nIndexConnect, Qconn, sqlTran);
+                nRetVal = -1;
                 // The mapping string is shown together with the error because a malformed mapping
                 // is a common cause of failures other than SqlException.
                 MessageBoxResult dr = MessageBox.Show(string.Format("{0}{1}-->strFieldMapping{2}", ex.ToString(),
                 Environment.NewLine, strFieldMapping));
-                if (sqlTran != null)
-                    sqlTran.Rollback();
-                SqlConnection.ClearPool(Qconn);
-                if (Qconn != null)
-                    Qconn.Close();
-                QConnection[nIndexConnect] = Qconn = new SqlConnection(ConnectionString);
-                Qconn.Open();
-                QConnectStatus[nIndexConnect] = 0;
-                nRetVal = -1;
                 MessageBoxResult dr2 = MessageBox.Show(ex.ToString());
             }
 
@@ -222,7 +200,11 @@
         }
 
         /// <summary>
-        /// UpdateTable2SQL
+        /// Replaces the rows of sqlTable that match strWhere with the rows of tbCopy, in one
+        /// transaction. Returns 0 on success and -1 after a failure that was caught and shown; by
+        /// then the transaction has ended and the slot is free again. A failure to connect or to
+        /// start the transaction is thrown instead. See AddFieldMappings for the form of
+        /// strFieldMapping.
         /// </summary>
         public int UpdateTable2SQL(string sqlTable, DataTable tbCopy, string strFieldMapping, string strWhere)
         {
@@ -257,7 +239,6 @@
                                                 Qconn, sqlTran);
             try
             {
-                var arrMapping = strFieldMapping.Split(';');
                 #region sqlBulk.BatchSize
                 sqlBulk.BatchSize = 500;
                 #endregion
@@ -271,11 +252,8 @@
                 #endregion
 
                 #region sqlBulk.ColumnMappings.Add(strFieldMapping)
-                foreach (var strItem in arrMapping)
-                {
-                    var arrItem = strItem.Split('=');
-                    SqlBulkCopyColumnMapping mapping = sqlBulk.ColumnMappings.Add(arrItem[1].Trim(), arrItem[0].Trim());
-                }
+                // A malformed entry throws and is handled by the general catch.
+                AddFieldMappings(sqlBulk, strFieldMapping);
                 #endregion
 
                 if (Qconn.State == ConnectionState.Closed)
@@ -289,31 +267,93 @@
             catch (System.Data.SqlClient.SqlException ex) //DbException
             {
                 // sqlTran is certain to be set here, because the setup block either assigned it or
-                // rethrew.
-                sqlTran.Rollback();
-                SqlConnection.ClearPool(Qconn);
-                if (Qconn != null)
-                    Qconn.Close();
-                QConnection[nIndexConnect] = Qconn = new SqlConnection(ConnectionString);
-                Qconn.Open();
-                QConnectStatus[nIndexConnect] = 0;
+                // rethrew. Recovery comes before the message box, as in UpdateCtTable.
+                RecoverSlot(nIndexConnect, Qconn, sqlTran);
                 nRetVal = -1;
                 MessageBoxResult dr = MessageBox.Show(ex.ToString(), SysEnv.MsgTitle, MessageBoxButton.OK,
                                                 MessageBoxImage.Asterisk);
             }
             catch (System.Exception ex)
             {
-                sqlTran.Rollback();
-                SqlConnection.ClearPool(Qconn);
-                if (Qconn != null)
-                    Qconn.Close();
-                QConnection[nIndexConnect] = Qconn = new SqlConnection(ConnectionString);
-                Qconn.Open();
-                QConnectStatus[nIndexConnect] = 0;
+                RecoverSlot(nIndexConnect, Qconn, sqlTran);
                 nRetVal = -1;
                 MessageBoxResult dr2 = MessageBox.Show(ex.ToString());
             }
             return nRetVal;
+        }
+
+        /// <summary>
+        /// Brings a slot back into use after a failed bulk update: ends the transaction, puts a
+        /// fresh connection in the slot and sets its status back to 0. It never throws, so the
+        /// caller can still show the error that started the recovery. Qconn and sqlTran may be
+        /// null when the failure came before they were created.
+        /// </summary>
+        private void RecoverSlot(int nIndexConnect, SqlConnection Qconn, SqlTransaction sqlTran)
+        {
+            try
+            {
+                if (sqlTran != null)
+                {
+                    // Rollback throws when the server has already ended the transaction or the
+                    // connection is broken. Closing the connection below ends what is left of it.
+                    try
+                    {
+                        sqlTran.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+
+                if (Qconn != null)
+                {
+                    SqlConnection.ClearPool(Qconn);
+                    Qconn.Close();
+                }
+
+                // The new connection is stored before it is opened, so the slot holds it even if
+                // the server cannot be reached yet.
+                SqlConnection QconnNew = new SqlConnection(ConnectionString);
+                QConnection[nIndexConnect] = QconnNew;
+                QconnNew.Open();
+            }
+            catch (System.Exception)
+            {
+                // Ignored: later calls open any closed connection before use, and they report the
+                // problem themselves if it is still there.
+            }
+            finally
+            {
+                // Released last, so no other call takes the slot while its connection is being
+                // replaced.
+                QConnectStatus[nIndexConnect] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column mappings described by strFieldMapping to sqlBulk. Each entry has the
+        /// form destination=source, and entries are separated by ';'. The right side names the
+        /// source column and the left side names the table column. For example, "a=b;c=d" maps
+        /// source column b to a and d to c.
+        /// </summary>
+        private static void AddFieldMappings(SqlBulkCopy sqlBulk, string strFieldMapping)
+        {
+            var arrMapping = strFieldMapping.Split(';');
+            for (int i = 0; i < arrMapping.Length; i++)
+            {
+                var arrItem = arrMapping[i].Split('=');
+                string strDest = arrItem[0].Trim();
+                string strSource = arrItem.Length > 1 ? arrItem[1].Trim() : "";
+
+                // The empty entry left by a trailing ';' is refused too. Skipping empty entries
+                // could leave no mapping at all, and then the columns are matched by position.
+                if (strDest.Length == 0 || strSource.Length == 0)
+                    throw new FormatException(string.Format(
+                        "Field mapping entry {0} \"{1}\" is not in the form destination=source.",
+                        i + 1, arrMapping[i]));
+
+                sqlBulk.ColumnMappings.Add(strSource, strDest);
+            }
         }
         #endregion
 
